When a behaviour tree sets a maximum distance of two or more on the move-to node, the army is still only ever sent to the target tile or a tile directly beside it. It should head for the nearest tile it may stop on anywhere within the configured distance, so that larger distances mean what they say and a crowded target stays approachable. Distances of zero and one must behave as now.

The candidate list starts with the target tile, and any MaximumDistance above zero adds the tiles that GetNeighbourTile returns one step away in each orientation. The value itself is only compared with zero, so 1, 2 and 5 all produce the same candidates. The selection that follows is sound: it drops tiles that are invalid or not stopable and takes the one closest to the army. It just never sees the tiles further out that the setting allows.

Two things follow for a distance of two or more. The army is ordered closer to the target than it needs to be, and if the target and all its direct neighbours are unusable, DefaultIfEmpty yields WorldPosition.Invalid although a good tile may lie two steps out. Suppose there are six orientations, MaximumDistance is 3 and the army stands eight tiles away in a straight line on open ground. Today there are seven candidates and the best is seven tiles from the army. With the full range there are 37, and the best is five tiles away, exactly three from the target.

I want to grow the list ring by ring, taking one-tile neighbours of the previous ring, once per unit of MaximumDistance. Passing a larger last argument to GetNeighbourTile looks shorter, but it probably gives only the tiles straight along each orientation, which leaves holes between them from the second ring on. Single steps rely only on the call as it is already used. A HashSet keeps each tile from entering twice, since neighbouring tiles share neighbours and the list would otherwise multiply with every ring; that needs System.Collections.Generic. A separate List keeps the order explicit, because OrderBy is stable and ties go to the earliest candidate.

With MaximumDistance 1 the list is the target followed by its neighbours in orientation order, as before, so ties resolve the same way. With zero the loop does not run and only the target remains; a negative value acts like zero, as it does today. Invalid neighbours at the map edge are no longer collected, which matters now because I would otherwise ask for the neighbours of an invalid tile. The later IsValid check would have dropped them anyway, so the selection loses nothing. The comment about neighbours one tile away has to change along with the code.

The cost is more IsTileStopable calls, growing with the square of the distance, which seems fine for the small values a tree is likely to use. Tests should pin down the straight-line case at distance 3, a target whose first ring is fully blocked while a second-ring tile is free at distance 2, and unchanged destinations for 0 and 1, including a tie. A target at the map edge is worth one more. It also remains to be checked that GetDistance agrees with counting single steps, so that an army arriving on the outermost ring is considered there.

@@ -4,6 +4,7 @@
  * tiles are filtered by the pathfinding service and ranked by distance from the army. The order
  * goes through AIBehaviorTree.PostOrder, which gives one go-to order per tree per turn at most.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -48,12 +49,27 @@
 			return State.Success;
 		}
 		IPathfindingService pathfindingService = game.Services.GetService<IPathfindingService>();
-		WorldPosition[] destinations = new WorldPosition[] { targetPosition };
-		// With a MaximumDistance above zero, the target's neighbours one tile away in each
-		// orientation join the target tile as candidates; with zero, only the target tile counts.
-		if (this.MaximumDistance > 0)
+		// The candidates are the target tile, then the tiles around it ring by ring, out to
+		// MaximumDistance; with zero, only the target tile counts. Each ring is made of the
+		// neighbours of the ring before it that are not in the list yet.
+		List<WorldPosition> destinations = new List<WorldPosition> { targetPosition };
+		HashSet<WorldPosition> knownPositions = new HashSet<WorldPosition>(destinations);
+		int ringStart = 0;
+		for (int distance = 1; distance <= this.MaximumDistance; distance++)
 		{
-			destinations = destinations.Concat(Enumerable.Range(0, (int)WorldOrientation.Count).Select((int orientation) => worldPositionningService.GetNeighbourTile(targetPosition, (WorldOrientation)orientation, 1))).ToArray();
+			int ringEnd = destinations.Count;
+			for (int index = ringStart; index < ringEnd; index++)
+			{
+				for (int orientation = 0; orientation < (int)WorldOrientation.Count; orientation++)
+				{
+					WorldPosition neighbour = worldPositionningService.GetNeighbourTile(destinations[index], (WorldOrientation)orientation, 1);
+					if (neighbour.IsValid && knownPositions.Add(neighbour))
+					{
+						destinations.Add(neighbour);
+					}
+				}
+			}
+			ringStart = ringEnd;
 		}
 		// Invalid tiles and tiles the army cannot stop on are dropped, and the nearest one left
 		// wins; if none is left, DefaultIfEmpty gives Invalid.
